Building the account JSON does more work than it should. Each of the guide, guide step and team lists is turned into comma-separated text by repeated string concatenation, so the characters copied grow with the square of the list length and every element leaves throwaway strings behind. This probably happens on each save, where garbage collection can show up as a stutter in play. Make GetJson produce these values with work proportional to their length and far less garbage. The JSON text must stay exactly the same, and an empty list must still fail with ArgumentOutOfRangeException.

GetJson turns guide, guidestep and teamlist into text with the same loop written three times. Each pass runs a statement like strGuide += guide[i] + ",", and a final Remove takes off the trailing comma. Strings are immutable, so every pass allocates a new string and copies everything gathered so far into it. The result is correct, but the cost is out of proportion to what comes out.

Some arithmetic makes this concrete. Take a guidestep list of 100 two-digit values. Each pass adds three characters, so the successive strings are 3, 6, 9 and so on up to 300 characters long. Together that is 15,150 characters written to end up with 300, and then Remove allocates one more string of 299. There are also at least 100 intermediate strings that are garbage as soon as the next pass finishes.

The caller I know of stores the result as the Account value of the save data, so this most likely runs whenever the game saves. In a Unity game, a burst of short-lived strings matters less for its raw CPU time than for bringing the next collection closer, and a collection can land in the middle of play. Guide progress probably grows as a player advances, so the quadratic part would weigh most on long-standing accounts.

The natural remedy is a StringBuilder, which appends into a buffer and only copies when that buffer has to grow. I want one builder for the whole call and not one per list, because the three joins run strictly one after another. The Rank value is the same kind of small join, rank, a comma and rankstar, so it can go through that builder too instead of its own concatenation.

I considered keeping the builder in a static field so that even that allocation disappears between calls. That would make GetJson unsafe if two accounts were ever serialised on different threads, which is not a restriction it has today, and it would hold the buffer forever. A local builder costs one object and its buffer per call, which is small next to what it replaces.

Another option is to remember the joined text and rebuild it only when a list changes. The lists are public and mutable, and callers add to them directly, so nothing tells the class that its text is stale. Comparing against a saved copy of each list would work, but it adds state and a new way to be wrong for a join that is already cheap once it is linear. String.Join is tempting as well, but it returns an empty string for an empty list, and its overloads that take a sequence of ints depend on the framework profile.

The empty list needs care. Today strGuide has length 0, Remove receives -1 and an ArgumentOutOfRangeException comes out. A stored empty Guide might be read back by code that expects at least one number, so quietly starting to write one would be a change of behaviour that does not belong here. I keep the append-then-trim shape: with nothing appended, builder.Remove(builder.Length - 1, 1) gets a start index of -1 and throws the same exception type. The remark about this moves along with the code.

Sharing a builder brings one hazard of its own, which is leftover content. With rank 12 and rankstar 3 the builder holds "12,3" once Rank is written. If guide is [1,4] and nothing clears the builder, Guide would come out as "12,31,4". So the join helper sets Length to 0 before it appends anything, and does not leave that duty to whoever calls it. Clearing through Length also works on older profiles that may lack a Clear method.

With the helper in place, guide [1,4] goes through these states: the builder is emptied, holds "1,", then "1,4,", and the trim leaves "1,4". The present loop reaches the same "1,4" through two discarded strings and a Remove. A single-element list such as [7] gives "7," and then "7" either way. A negative value also reads the same, because Append on an int formats it with the current culture, just as the concatenation does. The 100-value example now appends 300 characters once, plus whatever copying the builder needs to grow.

For the starting size I pick 128 characters. That covers Rank and a short list without growing, and a longer list makes the buffer expand a small number of times. Since the same builder is reused, space gained while joining guide is there for guidestep and teamlist. The exact figure only affects speed, so it sits in a named private constant with a short explanation. Formatting an int may still create a small string on some runtimes, so I am not claiming the join is free of allocations, only that the growing copies go away.

The keys keep their order, Guide, then GuideStep, then Team, and each is still assigned a plain string, so the stored text does not move. That matters because saved accounts are read back by splitting such values and parsing the pieces. The two date values that follow rely on the culture and are part of the stored form as well, so I leave them alone. The save code also does a similar concatenation over guide for its database query; that could get the same treatment, but it is separate work.

A test should pin the output and not the timing. With guide [1,4], guidestep [7], teamlist [10,20,30], rank 12 and rankstar 3, the JSON should carry "1,4", "7", "10,20,30" and "12,3", which also proves that nothing leaks from one join into the next. A second call on the same account should return identical text. Emptying each list in turn should raise ArgumentOutOfRangeException, and a list long enough to pass 128 characters should match a plainly concatenated expectation, so that growth of the buffer is exercised too.

@@ -1,11 +1,12 @@
 /*
  * Holds a player's account state in public fields and turns part of it into a JSON string with
  * LitJson. GetJson reads the fields directly. It joins the three int lists into comma-separated
- * strings and packs rank with rankstar into one value. Callers must fill the lists before calling
- * it.
+ * strings and packs rank with rankstar into one value, all through one StringBuilder per call.
+ * Callers must fill the lists before calling it.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 
 public class Account
@@ -48,6 +49,10 @@
     public List<int> guidestep = new List<int>();
     public List<int> teamlist = new List<int>();
 
+    // Starting size, in characters, of the builder that GetJson uses for its joined values. It
+    // holds a short list without growing; a longer list only makes the builder expand.
+    private const int JoinBuilderCapacity = 128;
+
     /// <summary>
     /// 获取Json文本
     /// </summary>
@@ -57,40 +62,17 @@
         JsonData jsonData = new JsonData();
         jsonData["Coin"] = coin;
         jsonData["Diamond"] = diamond;
+        // One builder serves every joined value below; JoinInts clears it before each list.
+        StringBuilder builder = new StringBuilder(JoinBuilderCapacity);
         // Rank and rankstar share one string; for example, rank 12 and rankstar 3 give "12,3".
-        jsonData["Rank"] = rank + "," + rankstar;
+        builder.Append(rank).Append(',').Append(rankstar);
+        jsonData["Rank"] = builder.ToString();
         jsonData["Power"] = power;
         jsonData["LoginDate"] = logindate;
         jsonData["NickName"] = nickname;
-        string strGuide = string.Empty;
-        for (int i = 0; i < guide.Count; i++)
-        {
-            strGuide += guide[i] + ",";
-
-        }
-        // Drops the trailing comma, so [1,4] builds "1,4," and becomes "1,4". On an empty list
-        // Length is 0 and Remove(-1) throws ArgumentOutOfRangeException.
-        strGuide = strGuide.Remove(strGuide.Length - 1);
-        jsonData["Guide"] = strGuide;
-
-        strGuide = string.Empty;
-        for (int i = 0; i < guidestep.Count; i++)
-        {
-            strGuide += guidestep[i] + ",";
-
-        }
-        strGuide = strGuide.Remove(strGuide.Length - 1);
-        jsonData["GuideStep"] = strGuide;
-
-        string strTeam = string.Empty;
-        for (int i = 0; i < teamlist.Count; i++)
-        {
-            strTeam += teamlist[i] + ",";
-
-        }
-        strTeam = strTeam.Remove(strTeam.Length - 1);
-
-        jsonData["Team"] = strTeam;
+        jsonData["Guide"] = JoinInts(guide, builder);
+        jsonData["GuideStep"] = JoinInts(guidestep, builder);
+        jsonData["Team"] = JoinInts(teamlist, builder);
         jsonData["AccountID"] = AccountID;
         jsonData["Action"] = action;
         // DateTime.ToString() formats with the current culture, so this text depends on the
@@ -111,4 +93,22 @@
         return jsonData.ToJson();
     }
 
+    /// <summary>
+    /// Joins the values with commas. The builder is cleared first, so one builder can serve
+    /// several lists in turn.
+    /// </summary>
+    private static string JoinInts(List<int> values, StringBuilder builder)
+    {
+        builder.Length = 0;
+        for (int i = 0; i < values.Count; i++)
+        {
+            builder.Append(values[i]);
+            builder.Append(',');
+        }
+        // Drops the trailing comma, so [1,4] builds "1,4," and becomes "1,4". On an empty list
+        // Length is 0 and Remove(-1, 1) throws ArgumentOutOfRangeException.
+        builder.Remove(builder.Length - 1, 1);
+        return builder.ToString();
+    }
+
 }
